The combination tests repeat the same plumbing in almost every case. Each one turns a feature's children into an option list, or into weighted options, and sets weights by index afterwards. The weight-factor test builds option-less weighted options by hand twice. The variables test keeps its three combinations in an array and casts each back to fill it. The chi-square arithmetic sits inline in the independence test. All this clutter hides what each test checks. The tests should read as their rules. Every assertion, input and expected value must stay exactly as it is.

The file tests three generators: `BasicTestNoCombination`, `BasicRandomCombination` and `WeightedCombination`, plus the static weighting helpers on `WeightedOption`. Four of the tests follow the same shape. It builds a feature with the local `Feature` helper, fills the combination's `TargetOptions` for that feature, runs `GenerateCombination` and asserts on `TestCases`. The filling step is where the noise piles up. The expression `feature.GetChildren().Cast<OptionElement>().ToList()` appears in the test-number test, the random test and the independence test. Its weighted twin, `...Select(o => new WeightedOption(o)).ToList()`, appears in the pick test, the draws test and again in the independence test, there with an object initializer for the weight.

The weights are set in two different styles. The draws test stores the wrapped list first and then writes `combination.TargetOptions[paper][0].WeightInput = 1` and `[1].WeightInput = 3` through the dictionary. The independence test sets `WeightInput = 1` inside the `Select`. A reader has to work out that both mean "these options with these weights in order." The weight-factor test builds lists of `WeightedOption(null)` from an int array twice, once for 2, 0, 3, 5 and once for 1, 2.

My plan is three small static helpers next to `Feature`, since that is already where the file keeps its test-data builders. `Options(feature)` returns the children as a `List<OptionElement>`. `Weighted(feature, params int[] weights)` wraps those children as `WeightedOption`s and gives the first ones the listed weights in order. `Weights(params int[] weights)` makes option-less weighted options carrying only a weight. With these, each test states its data in one line. For example, `combination.TargetOptions[paper] = Weighted(paper, 1, 3);` replaces three lines in the draws test.

The subtle part of `Weighted` is the options it is not given a weight for. The pick test wraps three options and then sets only `options[1].WeightInput = 4`. It relies on the other two keeping whatever weight the `WeightedOption` constructor gives them, because it expects every one of seeds 1 to 20 to land on the second option. So the helper must not force a weight onto options it has no number for. It only writes `weights[i]` for `i` below `weights.Length`, and `Weighted(paper)` with no weights is exactly the old plain wrapping. I say this in its doc comment so nobody "fixes" it later by defaulting every weight to 1, which would break the pick test's premise.

I considered a single weight for all options, such as `Weighted(feature, weight: 1)`, because the independence test gives all four options weight 1. The draws test needs 1 and 3 on two options, though. A per-option list covers both, and `Weighted(feature, 1, 1, 1, 1)` reads plainly since the feature is built with four options two lines above. Passing more weights than there are options would throw on the index. In a test helper that is the right failure, because it points at a wrong fixture.

Setting the weight after construction, rather than in an object initializer, makes no difference. An initializer is itself an assignment after the constructor runs. So the independence test feeds the generator the same list it does today.

For the weight-factor test, `Weights(2, 0, 3, 5)` gives the same four option-less entries as before. After `CalculateWeightFactor` the assertions still expect ranges (1,2), (3,2), (3,5), (6,10) and percents 20, 0, 30, 50. `Weights(1, 2)` still expects 33 and 66. I keep the explicit `CalculateWeightFactor` calls in the test body instead of folding them into `Weights`. Those calls are what the test exercises, and hiding them in a builder would make the test look as if it checks nothing.

The independence test computes its statistic inline. It groups the cases by the concatenated names of the first two options, pads the counts with zeros up to 16 pairs and sums `(n - 25.0)^2 / 25`. I move that into `PairChiSquare(combination, pairCount, expected)` so the loop body reads as: generate, then assert the statistic is in range. I pass the 16 and the 25 in explicitly. I do not derive the expectation from the number of cases produced. If a generator ever returned fewer than 400 cases, a derived expectation would quietly shrink with it, and the check would be looser than it is now. Keeping 25 fixed means a short run still shows up as a large statistic. The padding with `Enumerable.Repeat(0, pairCount - pairs.Count)` stays as it is, so an empty pair still adds (0 − 25)² / 25 = 25 to the sum. The comment that explains the 16 pairs, the roughly 25 each and the bound of 60 stays above the assertion, where it still describes that assertion.

The variables test puts its three combinations into an `ICombination[]` and then casts `combinations[0]`, `[1]` and `[2]` back to their concrete types to reach `TargetOptions`. The casts only exist because the array was made first. If someone reordered the array, the casts would fail at run time rather than at compile time. I build three typed locals, `testNo`, `random` and `weighted`, fill them in the feature loop without any casts, and form the `ICombination` array in the `foreach` header. This mirrors how the independence test already does it. The order stays test-number, random, weighted, so the per-combination checks on the variable keys, the two custom values and `Assert.Same(variables, CombinationTC.Variables)` run in the same sequence as now.

This step also avoids touching some things. The `Feature` helper stays as is. The empty lists for the "Empty" combo feature and the rangeless "Copies" text feature stay written out inline, because they are deliberately not the feature's children and a helper would blur that. The `AppDomain` part of the variables test stays unchanged. No assertion, bound or input value changes anywhere.

Two examples show the new helpers give the same data. In the draws test, the old lines produce a two-entry list wrapping A4 and A5, then set A4's weight to 1 and A5's to 3 through the dictionary. `Weighted(paper, 1, 3)` produces the same list with the same two weights before it is stored. The test still expects between 240 and 360 A5 cases out of 400. In the pick test, the old line produces three wrappers with constructor-default weights. `Weighted(paper)` produces the same three, the test then sets the middle one to 4 as before, and the null result after resetting it to 0 is still asserted.

Since the change is confined to test scaffolding, the tests themselves pin it down. Every assertion keeps its literal expected values. A helper that built the lists differently would show up at once in the exact TCNumber and AutomationID sequences of the test-number test, the consecutive ranges of the weight-factor test, or the seed loop of the pick test. The only new imports needed are none. `List<>`, LINQ, `WeightedOption` through the existing alias, and `ICombination` are all already in use in the file.

The net effect is that each test spends its lines on the rule it checks. There are about three dozen new lines of documented helpers, and two of the seven tests each lose two lines of repeated plumbing.

@@ -24,6 +24,47 @@
             return feature;
         }
 
+        /// <summary>
+        /// The options of a feature, as a target list of the unweighted combinations.
+        /// </summary>
+        static List<OptionElement> Options(FeatureElement feature)
+        {
+            return feature.GetChildren().Cast<OptionElement>().ToList();
+        }
+
+        /// <summary>
+        /// The options of a feature wrapped for weighting. The first ones take the given weights in
+        /// order; the rest keep the weight a new <see cref="WeightedOption"/> starts with.
+        /// </summary>
+        static List<WeightedOption> Weighted(FeatureElement feature, params int[] weights)
+        {
+            var options = Options(feature).Select(o => new WeightedOption(o)).ToList();
+            for (var i = 0; i < weights.Length; i++)
+            {
+                options[i].WeightInput = weights[i];
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Weighted options that stand for no option, only for their weights.
+        /// </summary>
+        static List<WeightedOption> Weights(params int[] weights)
+        {
+            return weights.Select(w => new WeightedOption(null) { WeightInput = w }).ToList();
+        }
+
+        /// <summary>
+        /// The chi-square statistic of how the cases spread over the pairs of options of their first
+        /// two features, against <paramref name="expected"/> cases in each of
+        /// <paramref name="pairCount"/> pairs; a pair no case falls in counts as zero.
+        /// </summary>
+        static double PairChiSquare(ICombination combination, int pairCount, double expected)
+        {
+            var pairs = combination.TestCases.GroupBy(c => c.Options[0].Name + c.Options[1].Name).Select(g => g.Count()).ToList();
+            return pairs.Concat(Enumerable.Repeat(0, pairCount - pairs.Count)).Sum(n => (n - expected) * (n - expected) / expected);
+        }
+
         [Fact]
         public void BasicTCNumbersOneCasePerOptionAndPerRangeNumber()
         {
@@ -31,7 +72,7 @@
             var copies = Feature("Copies", SelectionType.Text);
             var range = new OptionElement("Range", copies) { NumberRange = Tuple.Create(2, 4) };
             var combination = new BasicTestNoCombination();
-            combination.TargetOptions[paper] = paper.GetChildren().Cast<OptionElement>().ToList();
+            combination.TargetOptions[paper] = Options(paper);
             combination.TargetOptions[Feature("Empty", SelectionType.Combo, "X")] = new List<OptionElement>();
             combination.TargetOptions[copies] = new List<OptionElement> { range };
 
@@ -47,7 +88,7 @@
         {
             var paper = Feature("Paper", SelectionType.Combo, "A4", "A5");
             var combination = new BasicRandomCombination { GenerateCount = 3 };
-            combination.TargetOptions[paper] = paper.GetChildren().Cast<OptionElement>().ToList();
+            combination.TargetOptions[paper] = Options(paper);
             combination.TargetOptions[Feature("Copies", SelectionType.Text)] = new List<OptionElement>();
 
             combination.GenerateCombination();
@@ -59,14 +100,14 @@
         [Fact]
         public void WeightFactorGivesConsecutiveRangesAndTruncatedPercents()
         {
-            var options = new[] { 2, 0, 3, 5 }.Select(w => new WeightedOption(null) { WeightInput = w }).ToList();
+            var options = Weights(2, 0, 3, 5);
 
             WeightedOption.CalculateWeightFactor(options);
 
             Assert.Equal(new[] { Tuple.Create(1, 2), Tuple.Create(3, 2), Tuple.Create(3, 5), Tuple.Create(6, 10) }, options.Select(o => o.SelectionRange));
             Assert.Equal(new[] { 20, 0, 30, 50 }, options.Select(o => o.WeightPercent));
 
-            options = new[] { 1, 2 }.Select(w => new WeightedOption(null) { WeightInput = w }).ToList();
+            options = Weights(1, 2);
             WeightedOption.CalculateWeightFactor(options);
             Assert.Equal(new[] { 33, 66 }, options.Select(o => o.WeightPercent));
         }
@@ -75,7 +116,7 @@
         public void WeightedPickFallsInTheDrawnRange()
         {
             var paper = Feature("Paper", SelectionType.Combo, "A4", "A5", "A3");
-            var options = paper.GetChildren().Cast<OptionElement>().Select(o => new WeightedOption(o)).ToList();
+            var options = Weighted(paper);
             options[1].WeightInput = 4;
             WeightedOption.CalculateWeightFactor(options);
 
@@ -94,9 +135,7 @@
         {
             var paper = Feature("Paper", SelectionType.Combo, "A4", "A5");
             var combination = new WeightedCombination { GenerateCount = 400 };
-            combination.TargetOptions[paper] = paper.GetChildren().Cast<OptionElement>().Select(o => new WeightedOption(o)).ToList();
-            combination.TargetOptions[paper][0].WeightInput = 1;
-            combination.TargetOptions[paper][1].WeightInput = 3;
+            combination.TargetOptions[paper] = Weighted(paper, 1, 3);
 
             combination.GenerateCombination();
 
@@ -113,8 +152,8 @@
             var weighted = new WeightedCombination { GenerateCount = 400 };
             foreach (var feature in new[] { a, b })
             {
-                random.TargetOptions[feature] = feature.GetChildren().Cast<OptionElement>().ToList();
-                weighted.TargetOptions[feature] = feature.GetChildren().Cast<OptionElement>().Select(o => new WeightedOption(o) { WeightInput = 1 }).ToList();
+                random.TargetOptions[feature] = Options(feature);
+                weighted.TargetOptions[feature] = Weighted(feature, 1, 1, 1, 1);
             }
 
             foreach (var combination in new ICombination[] { random, weighted })
@@ -122,9 +161,7 @@
                 combination.GenerateCombination();
                 // Independent draws fill the 16 pairs of options evenly, about 25 times each, so
                 // the chi-square statistic stays well under 60.
-                var pairs = combination.TestCases.GroupBy(c => c.Options[0].Name + c.Options[1].Name).Select(g => g.Count()).ToList();
-                var chiSquare = pairs.Concat(Enumerable.Repeat(0, 16 - pairs.Count)).Sum(n => (n - 25.0) * (n - 25.0) / 25);
-                Assert.InRange(chiSquare, 0, 60);
+                Assert.InRange(PairChiSquare(combination, 16, 25.0), 0, 60);
             }
         }
 
@@ -133,15 +170,17 @@
         {
             var custom = new UserCustomFeatureElement("Paper Kind", null) { DisplayName = "Paper Kind", VariableName = "paper kind" };
             var note = new UserCustomFeatureElement("Note", null) { DisplayName = "Note", VariableName = "description" };
-            var combinations = new ICombination[] { new BasicTestNoCombination(), new BasicRandomCombination(), new WeightedCombination() };
+            var testNo = new BasicTestNoCombination();
+            var random = new BasicRandomCombination();
+            var weighted = new WeightedCombination();
             foreach (var feature in new[] { custom, note })
             {
-                ((BasicTestNoCombination)combinations[0]).TargetOptions[feature] = new List<OptionElement>();
-                ((BasicRandomCombination)combinations[1]).TargetOptions[feature] = new List<OptionElement>();
-                ((WeightedCombination)combinations[2]).TargetOptions[feature] = new List<WeightedOption>();
+                testNo.TargetOptions[feature] = new List<OptionElement>();
+                random.TargetOptions[feature] = new List<OptionElement>();
+                weighted.TargetOptions[feature] = new List<WeightedOption>();
             }
 
-            foreach (var combination in combinations)
+            foreach (var combination in new ICombination[] { testNo, random, weighted })
             {
                 new CombinationTC(1);
                 var variables = combination.GetVariables();
